In the powerup shop page the description under the powerups only ever shows the powerup's plain description. Nothing on the page says whether the highlighted powerup is the one in use, what it costs to buy, or which rank or price unlocks it. That information only turns up once the player presses the buy or unlock button and a popup opens. I would like an inspector option that adds a short status line to the description. It should match the powerup's current state and stay correct when the page is refreshed. With the option off, the page must look exactly as it does now.

Right now the description text is set in two places. Show sets it from GetSelectedPowerupData().desc when save data says a powerup is selected, and otherwise clears it to string.Empty. PowerupButtonDown sets it to powerupData.desc after every press, whatever the powerup's state. RefreshPowerupButtons never touches the text. That method already decides the state-dependent parts of the page: whether the highlighted button gets its shop sprite, and whether the buy or unlock button appears. So the text is always the bare desc, and the state the player cares about is shown only through sprites and the two buttons.

The gap is that the useful numbers sit in the popups. PowerupUnlockButtonDown builds "Unlocked at rank " + rankToUnlock and "Unlock for " + priceToUnlock for its popup. PowerupBuyButtonDown passes price to its popup. A player browsing locked powerups has to open a popup for each one to learn how far away it is. A player looking at the powerup in use has only the used sprite to tell them it is the active one.

I want this to be an option rather than a new default, because the description text is visible output and some layouts may not have room for a second line. A public bool field on the component is the natural form for a MonoBehaviour: it appears in the inspector, it needs no wiring, and it defaults to false. The example setup builds the component with AddComponent and assigns only the button lists, the buy and unlock buttons, texts and images. With the field left false, that setup gets exactly the text it gets today.

The bigger question is where the text gets written. If I only changed the two existing assignments, the status line would go stale. A player highlights an unlocked powerup and buys it through the popup. Whatever handles the purchase then probably refreshes the page through the public RefreshPowerupButtons, and the description would still say "Buy for …". RefreshPowerupButtons is the method that already reads the highlighted powerup's state from powerupStateDict and reacts to it. So I make it the single place that writes the description, as its last step, after the save-data check that marks the in-game powerup.

With the write centralised, the assignments in Show and PowerupButtonDown become redundant, and I drop them. Show keeps its if/else, but each branch now only sets selectedPowerupType. Show then calls RefreshPowerupButtons, which writes the text. PowerupButtonDown keeps powerupData, because the bought case still needs powerupData.powerupType to save the in-game selection. It then calls RefreshPowerupButtons, which writes the description from the already-updated save data. This order matters for the "in use" wording. Because the save happens in the switch before the refresh, pressing a bought powerup reports it as in use straight away.

For the text itself I add a helper that takes the PowerupData. It returns string.Empty for null, which covers the case where nothing is highlighted. It returns the plain desc when the option is off. Otherwise it appends a newline and a status string. The null branch matters because Refresh now writes the text in both branches of its own if/else. In the null case the old code path in Show set string.Empty, and the helper gives the same string. So with the option off, the text after Show or after a press is character for character what it is today.

The status string comes from a small switch over PowerupState. For bought it returns "In use" when the powerup is the saved in-game one, and "Bought" otherwise. For unlocked it returns "Buy for " plus price. For locked it returns "Unlocked at rank " plus rankToUnlock, then a newline and "Unlock for " plus priceToUnlock. These are the same phrases the unlock popup shows, so the page and the popup agree. A default branch returns an empty string, and the helper then returns desc alone instead of leaving a trailing newline. That keeps the switch total if the enum gains a member.

The in-use test needs care. selectedPowerup on its own is not reliable, because the file always guards it with CheckIfPowerupSelected before using it as an index. So the check requires CheckIfPowerupSelected() and selectedPowerup equal to the powerup's int value, the same pairing the last block of RefreshPowerupButtons uses. Within this page a highlighted bought powerup is usually also the saved one, since pressing it saves it. "Bought" is still reachable, though: for example after a purchase handled elsewhere that updates the state but probably not the saved selection. In that case the page should not claim the powerup is in use.

Here is an example with the option on. Suppose the player presses an unlocked powerup whose price is 500. Today the description reads only its desc, and the buy button appears. Under the new code RefreshPowerupButtons still shows the buy button, and the description reads the desc, a newline, then "Buy for 500". Now suppose the player presses a locked powerup with rankToUnlock 5 and priceToUnlock 200. Today only the desc shows and the unlock button appears. Now the desc is followed by "Unlocked at rank 5" and "Unlock for 200" on separate lines, matching what the unlock popup would say.

With the option off, the same two presses produce just the desc, as before. Opening the page with no saved powerup still gives an empty description and a hidden arrow. Nothing about the buttons, sprites, arrow position or the saved selection changes in either mode. The new code only reads save data.

I leave the popups alone. PowerupBuyButtonDown keeps passing the plain powerupData.desc to ShowShopPopup, because the popup has its own status and price fields and repeating the status there would double it. The background half of the page is untouched too. Its buttons already show locked and selected states, and it has no description text of its own.

I also update the comments. The summary on Show now says it clears the description along with hiding the arrow. The summary on RefreshPowerupButtons gains a sentence saying the description is rewritten last, so it tracks the highlighted powerup's state. I add a short comment in PowerupButtonDown so the missing assignment there does not look like an oversight.

A test should pin down several things. With the option off, after Show with no saved powerup the text is empty, and after pressing any powerup it equals that powerup's desc. With it on, a locked powerup gives desc plus the rank and unlock-price lines, and an unlocked one gives desc plus "Buy for" and its price. A bought powerup pressed on the page reads "In use". A bought powerup whose state is set while another is saved reads "Bought" after RefreshPowerupButtons. Finally, changing the state in powerupStateDict and calling RefreshPowerupButtons updates the text without another press.

@@ -9,6 +9,9 @@
 {
     public UIShopPowerupButtonController[] powerupButtonList;
     public Text powerupDescText;
+    // When on, the description also states whether the highlighted powerup is in use, what it
+    // costs to buy, or which rank and price unlock it. Off keeps the plain description.
+    public bool showPowerupStatusInDesc = false;
 
     public PowerupType? selectedPowerupType;
     public BackgroundType selectedBackgroundType;
@@ -53,19 +56,17 @@
 
     /// <summary>
     /// Restores the shop highlight from save data; it is null when no powerup is chosen, which
-    /// hides the arrow.
+    /// hides the arrow and clears the description.
     /// </summary>
     public void Show()
     {
         if (SaveDataManager.data.CheckIfPowerupSelected())
         {
             selectedPowerupType = (PowerupType)SaveDataManager.data.selectedPowerup;
-            powerupDescText.text = GetSelectedPowerupData().desc;
         }
         else
         {
             selectedPowerupType = null;
-            powerupDescText.text = string.Empty; 
         }
 
         selectedBackgroundType = SaveDataManager.data.SelectedBackground;
@@ -86,6 +87,7 @@
     /// <summary>
     /// InitSprite resets every button first. The highlight and then the in-game marker are layered
     /// on top, so the saved powerup shows its used sprite even when it is also highlighted.
+    /// The description is rewritten last, so it always matches the highlighted powerup's state.
     /// </summary>
     public void RefreshPowerupButtons()
     {
@@ -135,6 +137,8 @@
         {
             powerupButtonList[SaveDataManager.data.selectedPowerup].SetSelectedOnGame();
         }
+
+        powerupDescText.text = GetPowerupDescText(GetSelectedPowerupData());
     }
 
     /// <summary>
@@ -186,7 +190,7 @@
                 break;
         }
 
-        powerupDescText.text = powerupData.desc;
+        // RefreshPowerupButtons writes the description after the saved selection is updated.
         RefreshPowerupButtons();
         GameControllerScript.Instance.uiManager.PlaySound("click");
     }
@@ -268,4 +272,49 @@
         else
             return Library.powerupLibrary.GetPowerup((PowerupType)selectedPowerupType);
     }
+
+    /// <summary>
+    /// Text for powerupDescText: empty with nothing highlighted, the plain desc with
+    /// showPowerupStatusInDesc off, otherwise the desc followed by a status line.
+    /// </summary>
+    string GetPowerupDescText(PowerupData powerupData)
+    {
+        if (powerupData == null)
+            return string.Empty;
+
+        if (!showPowerupStatusInDesc)
+            return powerupData.desc;
+
+        PowerupState state = SaveDataManager.data.powerupStateDict[powerupData.powerupType];
+        string statusText = GetPowerupStatusText(powerupData, state);
+        if (string.IsNullOrEmpty(statusText))
+            return powerupData.desc;
+
+        return powerupData.desc + "\n" + statusText;
+    }
+
+    /// <summary>
+    /// Uses the same wording as the unlock popup so the page and the popup agree.
+    /// </summary>
+    string GetPowerupStatusText(PowerupData powerupData, PowerupState state)
+    {
+        switch (state)
+        {
+            case PowerupState.bought:
+                if (IsPowerupUsedInGame(powerupData.powerupType))
+                    return "In use";
+                return "Bought";
+            case PowerupState.unlocked:
+                return "Buy for " + powerupData.price;
+            case PowerupState.locked:
+                return "Unlocked at rank " + powerupData.rankToUnlock + "\nUnlock for " + powerupData.priceToUnlock;
+            default:
+                return string.Empty;
+        }
+    }
+
+    bool IsPowerupUsedInGame(PowerupType powerupType)
+    {
+        return SaveDataManager.data.CheckIfPowerupSelected() && SaveDataManager.data.selectedPowerup == (int)powerupType;
+    }
 }
